The native state behind these tests is process-wide, and the class promises that every test ends with no account logged in and its groups, friendships and display names removed or set back. That only holds while every assertion passes. A failure halfway leaves the account, guild, invitation, name, connection or mail behind, and later tests then fail for reasons of their own. Make the clean-up happen however a test ends, let one failing clean-up neither stop the others nor go unreported, and cover this with a test. Keep all existing checks.

The class comment makes a promise that the code only keeps on the happy path. It says each test starts and ends with no account logged in, and that groups, friendships and display names are removed or set back before the test returns. A failed xUnit assertion throws, so the test does not return in that sense; it is abandoned, and whatever putting back comes later in the body never runs.

The helpers show the gap plainly. LogIn calls LoginWithPassword, checks the error and returns; it remembers nothing. CreateGroup hands back the group and forgets it. Both change state that belongs to the process, yet neither leaves any trace that something now has to be reversed. The duty rests entirely on statements further down in whichever test called them.

Take LogIn("bob@local.invalid") followed by a failing assertion. Under the present lines Bob stays logged in, and the next test, which expects to be Player, starts as Bob. Its failure then says nothing about its own subject. Under the new lines LogIn has already registered a step, so when the test ends the account service is asked for its state, answers LOGGED_IN, and is logged out before the next test begins.

Take CreateGroup("Test Guild") in the same way. Today an abandoned test leaves a guild of that name with Player as its owner, and a later lookup by name that expects a single result can find more than one. With the new lines the registered step fetches Player's groups, counts those named "Test Guild", gets 1, and removes the group. If the test has already removed it, the count is 0 and the step returns without touching anything.

xUnit gives me the right hook without any new machinery. It builds a fresh instance of the class for every test method and calls Dispose on it whether the method passes or throws. So the class implements IDisposable and keeps a stack of steps per instance. The steps cannot leak from one test to another, because the stack goes away with the instance.

I considered a try/finally in each test. It would work, but it wraps long bodies in another level of indentation, and a finally block has to know how far the body got: whether Bob was logged in yet, whether the invitation had been accepted. Registering a step next to the thing it reverses avoids that question, since each step looks for itself at what is left to undo.

The order matters, and a stack gives the right one. A group is created as Player and then Bob logs in to join it. Undoing newest first logs Bob out before the group is removed, so the removal is made by the owner. The same holds for an invitation: Bob's login from the abandoned test ends first, and the friendship step then makes its own login from a known starting point.

Each step looks at the state before acting. I want the explicit removals in the test bodies to stay, because they are probably part of what those tests check, not just tidying. That means the step must be harmless when the work is already done, and I do not want to rely on a second logout, removal or disconnect being tolerated. For presence the check is the result of UpdateStatus("offline"): an error means the service is no longer connected. For messaging it is the listener's Reason, which stays null until a disconnect is reported.

Friendship is the awkward case, because an abandoned test can stop with the invitation pending or with the friendship made. I know of no call here that withdraws an invitation, so the step lets Bob accept one from Player if it is there and then has Player delete the friendship if there is one. Both halves are conditional, so the same step covers pending, accepted and already cleared. It costs an extra login as Bob on a passing run, which I accept.

Mail needs its own step. The broadcast outlives its group, as the comment beside the group's removal says, so removing the guild is not enough. The step reads the inbox, picks the messages whose content is "raid at nine", and deletes them only if there are any. I register it before the broadcast goes out, so there is no moment at which the message exists without its clean-up.

A step can itself fail, and that must not strand the ones below it. Dispose therefore pops a step before running it, catches what it throws, carries on, and throws one AggregateException at the end if anything was collected. Popping first also guarantees the loop ends. Steps may register further steps, as the friendship one does through LogIn, and the loop picks those up because it runs until the stack is empty.

The assertions inside the steps sit after the native call and not in the callback, following the style LogIn already uses: the callback only stores the error, and the check comes once the call has returned. Throwing through a native callback is something I would rather not introduce. I also write System.Action and System.IDisposable in full, because importing System would make Object ambiguous with the Unity type of the same name.

The mechanism deserves a test, since on a green run nobody would notice it had stopped working. The new one makes a second instance of the class, has it create "Left Guild", change the name to "Zed", invite Bob and log in as Bob, and adds a step that throws. Disposing that instance must report exactly the one InvalidOperationException, and afterwards the account must be logged out, the persona must be Player under the original name, and no "Left Guild" may remain.

Checking that Bob is not a friend would not be enough there, because a pending invitation gives the same answer. So the test also invites Bob again: a second invitation is refused while the first is pending, which means an accepted one shows the first is gone. That last invitation is cleared by the outer instance, which also registers the disposal of the inner one, so even this test leaves nothing behind if it fails partway.

@@ -12,10 +12,17 @@
 /// Each test starts and ends with no account logged in, leaving the session on the Player persona;
 /// a test that logs in as another account logs out before checking the Player side again. Objects
 /// created in the native layer, such as groups, friendships and display names, are removed or set
-/// back before the test returns.
+/// back before the test returns. A test that fails halfway does not reach its own removals, so
+/// what it changes is also registered with Undo, and Dispose puts back whatever is still there.
 /// </summary>
-public class NimbleTests
+public class NimbleTests : System.IDisposable
 {
+    /// <summary>
+    /// The steps that put back what this test changed. The newest runs first, so an account logged
+    /// in after a group was made is logged out before the group's owner removes it.
+    /// </summary>
+    private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
+
     /// <summary>
     /// Player is the persona id the anonymous login maps to, Alice the persona after the alice
     /// account logs in, and Bob the id the friend and group tests log in as.
@@ -51,12 +58,17 @@
 
     /// <summary>
     /// All test accounts share one password; the login counts only if the callback's error passes
-    /// IsNull.
-    /// </summary>
-    private static void LogIn(string email)
-    {
-        NimbleBridge_Error error = null;
-        NimbleBridge_NexusEAAccountService.GetComponent().LoginWithPassword(email, "secret", (data, e) => error = e);
+    /// IsNull. An account still logged in when the test ends is logged out.
+    /// </summary>
+    private void LogIn(string email)
+    {
+        NimbleBridge_NexusEAAccountService account = NimbleBridge_NexusEAAccountService.GetComponent();
+        Undo(() =>
+        {
+            if (account.GetState() == NimbleBridge_NexusEAAccountService.State.LOGGED_IN) account.Logout();
+        });
+        NimbleBridge_Error error = null;
+        account.LoginWithPassword(email, "secret", (data, e) => error = e);
         Assert.True(error.IsNull());
     }
 
@@ -64,14 +76,121 @@
 
     /// <summary>
     /// The group is kept only when the callback's error passes IsNull, so a failed creation fails
-    /// the NotNull assert instead of returning null.
-    /// </summary>
-    private static NimbleBridge_GroupsGroup CreateGroup(string name)
+    /// the NotNull assert instead of returning null. Player creates every group, and one still
+    /// among Player's groups when the test ends is removed.
+    /// </summary>
+    private NimbleBridge_GroupsGroup CreateGroup(string name)
     {
         NimbleBridge_GroupsGroup group = null;
         NimbleBridge_GroupService.GetComponent().CreateGroup(name, "TG", "clan", null, (g, e) => group = e.IsNull() ? g : null);
         Assert.NotNull(group);
+        Undo(() =>
+        {
+            int left = 0;
+            NimbleBridge_GroupService.GetComponent().FetchUserGroups(0, 10, (start, count, groups, e) => left = groups.Count(g => g.GetGroupName() == name));
+            if (left == 0) return;
+            NimbleBridge_Error error = null;
+            group.Remove(e => error = e);
+            Assert.True(error.IsNull());
+        });
         return group;
+    }
+
+    /// <summary>
+    /// Registers a step for Dispose. The test may have put the thing back itself by then, so each
+    /// step first looks whether anything is left to do.
+    /// </summary>
+    private void Undo(System.Action step) { undoSteps.Push(step); }
+
+    /// <summary>
+    /// Called by xUnit after each test, passed or failed. A step that throws does not keep the
+    /// others from running; what was thrown is reported together at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        List<System.Exception> failures = new List<System.Exception>();
+        while (undoSteps.Count > 0)
+        {
+            System.Action step = undoSteps.Pop();
+            try { step(); }
+            catch (System.Exception e) { failures.Add(e); }
+        }
+        if (failures.Count > 0) throw new System.AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Has Player's present display name set back when the test ends.
+    /// </summary>
+    private void KeepDisplayName()
+    {
+        string original = new NimbleNexusWrapper().GetPersona().displayName;
+        Undo(() =>
+        {
+            NimbleNexusWrapper nexus = new NimbleNexusWrapper();
+            if (nexus.GetPersona().displayName == original) return;
+            nexus.SetDisplayName(original, (name, e) => { });
+            Assert.Equal(original, nexus.GetPersona().displayName);
+        });
+    }
+
+    /// <summary>
+    /// An undo step for tests that invite Bob: a pending invitation is cleared by Bob accepting it,
+    /// and the friendship, new or old, is then ended by Player.
+    /// </summary>
+    private void EndFriendshipWithBob()
+    {
+        NimbleBridge_Error error = null;
+        bool invited = false, isFriend = false;
+        LogIn("bob@local.invalid");
+        NimbleFriendsWrapper bobs = new NimbleFriendsWrapper();
+        bobs.FetchInboundInvitations(0, 10, (start, count, total, users, e) => invited = users.Any(u => u.UserId == Player));
+        if (invited)
+        {
+            bobs.AcceptInvitation(Player, e => error = e);
+            Assert.True(error.IsNull());
+        }
+        NimbleBridge_NexusEAAccountService.GetComponent().Logout();
+        NimbleFriendsWrapper friends = new NimbleFriendsWrapper();
+        friends.CheckFriendship(Bob, (f, e) => isFriend = f);
+        if (!isFriend) return;
+        friends.DeleteFriend(Bob, e => error = e);
+        Assert.True(error.IsNull());
+    }
+
+    [Fact]
+    public void WhatAnAbandonedTestLeavesBehindIsPutBack()
+    {
+        string original = new NimbleNexusWrapper().GetPersona().displayName;
+        NimbleBridge_Error error = null;
+        NimbleTests abandoned = new NimbleTests();
+        Undo(EndFriendshipWithBob);
+        Undo(abandoned.Dispose);
+        // The abandoned test stops as Bob, with a group, a new name and an invitation in place.
+        abandoned.CreateGroup("Left Guild");
+        abandoned.KeepDisplayName();
+        new NimbleNexusWrapper().SetDisplayName("Zed", (name, e) => error = e);
+        Assert.True(error.IsNull());
+        abandoned.Undo(abandoned.EndFriendshipWithBob);
+        new NimbleFriendsWrapper().SendInvitation(Bob, e => error = e);
+        Assert.True(error.IsNull());
+        abandoned.LogIn("bob@local.invalid");
+        // The newest step throws; it is reported, and the older ones still run.
+        abandoned.Undo(() => { throw new System.InvalidOperationException("broken step"); });
+        System.AggregateException failure = Assert.Throws<System.AggregateException>(() => abandoned.Dispose());
+        Assert.IsType<System.InvalidOperationException>(failure.InnerExceptions.Single());
+
+        Assert.Equal(NimbleBridge_NexusEAAccountService.State.LOGGED_OUT, NimbleBridge_NexusEAAccountService.GetComponent().GetState());
+        Assert.Equal(Player, new NimbleNexusWrapper().GetPersona().personaId);
+        Assert.Equal(original, new NimbleNexusWrapper().GetPersona().displayName);
+        int left = -1;
+        NimbleBridge_GroupService.GetComponent().FetchUserGroups(0, 10, (start, count, groups, e) => left = groups.Count(g => g.GetGroupName() == "Left Guild"));
+        Assert.Equal(0, left);
+        bool isFriend = true;
+        new NimbleFriendsWrapper().CheckFriendship(Bob, (f, e) => isFriend = f);
+        Assert.False(isFriend);
+        // A second invitation is refused while one is pending, so this one shows the first is gone.
+        new NimbleFriendsWrapper().SendInvitation(Bob, e => error = e);
+        Assert.True(error.IsNull());
     }
 
     [Fact]
@@ -119,6 +238,7 @@
     public void DisplayNameIsSetOnThePersonaAndFoundBySearch()
     {
         NimbleNexusWrapper nexus = new NimbleNexusWrapper();
+        KeepDisplayName();
         // The name in place before the test is set back at the end.
         string original = nexus.GetPersona().displayName, set = null;
         NimbleBridge_Error error = null;
@@ -146,6 +266,7 @@
     {
         NimbleFriendsWrapper friends = new NimbleFriendsWrapper();
         NimbleBridge_Error error = null;
+        Undo(EndFriendshipWithBob);
         // Player invites Bob; a second invitation to the same user is refused while the first is
         // still pending.
         friends.SendInvitation(Bob, e => error = e);
@@ -197,6 +318,8 @@
         antFarm.PersistAddFriendNameHasError = "nameNotFound";
         PersistentData data = SpawningSingletonMonoBehaviour<PersistentData>.Instance;
         string original = new NimbleNexusWrapper().GetPersona().displayName;
+        KeepDisplayName();
+        Undo(EndFriendshipWithBob);
         Assert.False(antFarm.HasPersonaNameBeenSetByUser());
         // Saving Alice writes TRUE under the refusal key; saving Gardener then writes an empty
         // string there, and from then on the name counts as set by the user.
@@ -262,6 +385,13 @@
         // unknown persona is refused.
         Assert.False(presence.AddPresenceListener(listener));
         presence.ConnectToPreseneService();
+        Undo(() =>
+        {
+            // A status update is refused once the service is disconnected; then nothing is left.
+            if (!NimbleBridge_PresenceService.GetComponent().UpdateStatus("offline").IsNull()) return;
+            presence.UnsubscribeToUserPresenceUpdates(new List<string> { Alice, Player });
+            presence.DisconnectToPresenceService();
+        });
         Assert.True(presence.AddPresenceListener(listener));
         Assert.False(presence.SubscribeToUserPresenceUpdates(new List<string> { "nobody" }));
         // Subscribing reports each persona's current status at once, Alice online and Player
@@ -312,6 +442,11 @@
         // Connecting lists the channels, and the group's channel is found by the group's name; the
         // listener gets the later disconnect reason.
         NimbleBridge_MessagingService.GetComponent().Connect((channels, e) => channel = channels.SingleOrDefault(c => c.Name == "Chat Guild"), listener);
+        Undo(() =>
+        {
+            // No reason has reached the listener as long as the connection is open.
+            if (listener.Reason == null) NimbleBridge_MessagingService.GetComponent().Disconnect();
+        });
         NimbleBridge_Error error = null;
         channel.SendMessage(new NimbleBridge_ChatMessage("hello guild"), (c, m, e) => error = e);
         Assert.True(error.IsNull());
@@ -351,6 +486,14 @@
         NimbleBridge_GroupsGroup group = CreateGroup("Mail Guild");
         NimbleBridge_InboxService inbox = NimbleBridge_InboxService.GetComponent();
         NimbleBridge_Error error = null;
+        // The message outlives its group, so it has a step of its own.
+        Undo(() =>
+        {
+            List<NimbleBridge_MessagingInboxMessage> left = Inbox().Where(m => m.messageContent == "raid at nine").ToList();
+            if (left.Count == 0) return;
+            inbox.DeleteMessages(left.Select(m => m.messageId).ToArray(), e => error = e);
+            Assert.True(error.IsNull());
+        });
         inbox.SendBroadcastMessage(new NimbleBridge_OutgoingBroadcast(group.GetGroupId(), "raid at nine"), (b, e) => error = e);
         Assert.True(error.IsNull());
         // The group is removed right after the broadcast, yet the message stays in the inbox.
